The enums for mail state, reward state, equipment attribute parts, equip operations and production state give callers no way to ask whether a value is one of the declared states. An enum variable can hold any integer, and a production status that was never set holds zero, which matches no member, so such values slip silently past every comparison. Callers should be able to put that question directly to a value of any of the five enums and get yes or no. Existing member names, numbers and their protobuf and XML mappings must stay exactly as they are.

The enums here are plain sets of numbers with names attached, and C# does not police those numbers. A cast such as (MailStatus)7 compiles and runs, and the result is a MailStatus that equals neither kMailStatusUnread nor kMailStatusReaded. Nothing in the present declarations lets a caller tell that value from a real state short of comparing it against every member by hand, and a caller that tests only one member takes its other branch without any sign that something is off.

The production status makes this more than a theoretical worry. The header already says that the first four enums start at zero while ClientProduceStatus starts at one. So default(ClientProduceStatus) is zero and is not a state at all. No cast or bad input is needed to get there; a field that nobody has assigned is enough. For the other four, the default is a real member, which means the same test has to give a different answer for zero depending on the enum. That difference is easy to get wrong at a call site and easy to get right next to the declarations.

I want one question, IsKnown, available on all five types as an extension method, so that it reads the same wherever it is asked. Each version sits directly below the enum it describes and compares against that enum's members by name. The pieces belong to one static class, MailMsgEnums, split with partial. That keeps a single home for the question while letting each member list stay beside its enum, where whoever adds a state will notice it. The header comment should state that duty too, because the compiler will not enforce it.

The obvious alternative is Enum.IsDefined, which needs no member list to maintain. It takes a type argument and an object, so every caller has to repeat the type, the value is boxed, and passing the wrong enum type fails only at run time. For checks that may run for each mail or each item, I prefer a few integer comparisons that the compiler type-checks. The price is that a new member must be entered twice, and I accept that for lists of two to four entries. A test can catch a forgotten one.

A range test would be shorter, since the members of each enum are consecutive today. It would also quietly accept a gap if numbers were ever assigned with a hole, and it says less to the reader. Naming the members makes the method a plain statement of what is valid. I also rule out a generic extension over all value types, because it would turn up on integers and unrelated structs where the question has no sense.

Another tempting fix is to give ClientProduceStatus a zero member, so that an unset field has a name. I do not want that. These types carry explicit protobuf and XML names and numbers, and a new member would become part of that mapping, which a server or saved data probably relies on. Reporting zero as not known leaves the mapping untouched and still gives callers the information they lack.

Two values show the effect. Take a ClientProduceStatus holding 0: today a comparison with enmClientProduceStatus_Access is false, just as it would be for a status of Normal, so the unset value looks like an ordinary different state. With the new method, IsKnown returns false for 0 and true for Access, which is 4. Take (ClientOperatingEquip)9: today it is simply unequal to enmClientOperatingEquip_None, so code that treats anything other than None as a running operation believes one is running. IsKnown returns false for 9 and true for None, Wear and TakeOff.

The zero case matters in the other direction for the rest. The program initialises a MailStatus field with default(pelvavio.game.MailStatus), and that value must count as known, because it is the unread state. The same holds for kRewardUngot and for enmClientEquipAttrPart_Random. The equipment code passes a ClientEquipAttrPart into its rule-adding method, and that signature is unaffected, since the enum itself does not change.

The method only answers; it does not throw, substitute a default or log. What to do with an unknown state differs by caller: a mail list might ignore the entry, while an equip request might refuse it. Putting a policy here would decide that for all of them. Nothing that compiles today behaves differently either, because no existing comparison is rerouted through the new check. Callers adopt it where it helps them.

Tests should pin every declared member of each enum as known, and the numbers just outside each list as unknown: 2 for both mail enums, 4 for the attribute part, 3 for the equip operation, and both 0 and 5 for the production status. A negative value is worth one case as well. The most useful test walks Enum.GetValues for each type and requires IsKnown to be true for all of them, since that one fails as soon as somebody adds a state and forgets the list below it.

@@ -3,6 +3,8 @@
  * and production state. Each is mapped for protobuf-net and XmlSerializer by an explicit name and
  * number. The first four enums start at zero, so a field holding zero has a meaning.
  * ClientProduceStatus starts at one.
+ * An enum variable can hold any integer, so each enum is followed by an IsKnown check that lists
+ * its members. A new member has to be entered in that list as well.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -23,6 +25,18 @@
 		kMailStatusReaded	= 1, // 已读
 	}
 
+	public static partial class MailMsgEnums
+	{
+		/// <summary>
+		/// True for a declared mail state. A field that has never been set is known, as unread.
+		/// </summary>
+		public static bool IsKnown(this MailStatus status)
+		{
+			return status == MailStatus.kMailStatusUnread
+				|| status == MailStatus.kMailStatusReaded;
+		}
+	}
+
 	[ProtoContract(Name = "MailRewardStatus")]
 	[XmlType(TypeName = "MailRewardStatus")]
 	public enum MailRewardStatus
@@ -34,6 +48,18 @@
 		kRewardUngot		= 0, // 未领取
 		[ProtoEnum(Name = "kRewardGot", Value = 1), XmlEnum("kRewardGot")]
 		kRewardGot			= 1, // 已领取
+	}
+
+	public static partial class MailMsgEnums
+	{
+		/// <summary>
+		/// True for a declared reward state. Zero is known, as not yet claimed.
+		/// </summary>
+		public static bool IsKnown(this MailRewardStatus status)
+		{
+			return status == MailRewardStatus.kRewardUngot
+				|| status == MailRewardStatus.kRewardGot;
+		}
 	}
 
 	[ProtoContract(Name = "ClientEquipAttrPart")]
@@ -54,6 +80,20 @@
 		enmClientEquipAttrPart_Enhance		= 3,
 	}
 
+	public static partial class MailMsgEnums
+	{
+		/// <summary>
+		/// True for a declared attribute part. Zero is known, as Random.
+		/// </summary>
+		public static bool IsKnown(this ClientEquipAttrPart part)
+		{
+			return part == ClientEquipAttrPart.enmClientEquipAttrPart_Random
+				|| part == ClientEquipAttrPart.enmClientEquipAttrPart_Nomarl
+				|| part == ClientEquipAttrPart.enmClientEquipAttrPart_Set
+				|| part == ClientEquipAttrPart.enmClientEquipAttrPart_Enhance;
+		}
+	}
+
 	[ProtoContract(Name = "ClientOperatingEquip")]
 	[XmlType(TypeName = "ClientOperatingEquip")]
 	public enum ClientOperatingEquip
@@ -67,6 +107,19 @@
 		enmClientOperatingEquip_Wear		= 1, // 穿上
 		[ProtoEnum(Name = "enmClientOperatingEquip_TakeOff", Value = 2), XmlEnum("enmClientOperatingEquip_TakeOff")]
 		enmClientOperatingEquip_TakeOff		= 2, // 脱下
+	}
+
+	public static partial class MailMsgEnums
+	{
+		/// <summary>
+		/// True for a declared equip operation. Zero is known, as None.
+		/// </summary>
+		public static bool IsKnown(this ClientOperatingEquip operation)
+		{
+			return operation == ClientOperatingEquip.enmClientOperatingEquip_None
+				|| operation == ClientOperatingEquip.enmClientOperatingEquip_Wear
+				|| operation == ClientOperatingEquip.enmClientOperatingEquip_TakeOff;
+		}
 	}
 
 	[ProtoContract(Name = "ClientProduceStatus")]
@@ -86,4 +139,19 @@
 		[ProtoEnum(Name = "enmClientProduceStatus_Access", Value = 4), XmlEnum("enmClientProduceStatus_Access")]
 		enmClientProduceStatus_Access		= 4,
 	}
+
+	public static partial class MailMsgEnums
+	{
+		/// <summary>
+		/// True for a declared production state. Unlike the other enums, zero is not known here, so
+		/// a field that has never been set gives false.
+		/// </summary>
+		public static bool IsKnown(this ClientProduceStatus status)
+		{
+			return status == ClientProduceStatus.enmClientProduceStatus_Normal
+				|| status == ClientProduceStatus.enmClientProduceStatus_Slow
+				|| status == ClientProduceStatus.enmClientProduceStatus_Stop
+				|| status == ClientProduceStatus.enmClientProduceStatus_Access;
+		}
+	}
 }
